When the loaded transactions span more than one currency, the expense breakdown mixes every currency into one list, while the total shown belongs only to the last currency with expenses. The user cannot look at one currency on its own, so shares and total do not describe the same money. Let the user pick one of the loaded currencies and see only its expenses and total, without another fetch, and return to all by picking it again. All currencies stay the default, and a pick survives a reload while that currency still has expenses. A load that fails partway should leave the previous breakdown in place.

The loading code walks the currency groups and pours every group's items into the single Expenses collection, which it sorts by Value after each group. In the same pass it writes TotalExpensesText once per group that has expenses, so each write replaces the one before. With one currency that is harmless. With two, the screen ends up with a list covering both and a total covering only the second.

The existing comments already describe the parts that clash. Percent is the item's share of its group total, and the color index starts at zero for each group. Both make sense within one currency and become hard to read once groups are interleaved. Sorting raw values from different currencies against each other has the same weakness. So the useful option is not another way of merging, but a way to look at one group at a time.

Take a first group in USD with items of 75 and 25, and a second in EUR with items of 60 and 40. Today Expenses ends as 75, 60, 40, 25, the percents are the same four numbers and add up to 200, and the total text is the EUR one for 100. With USD picked, Expenses should be 75 and 25, the percents add up to 100, and the total text is the USD one. With nothing picked, the four items and the EUR total come out exactly as they do now.

I could convert everything into one currency and show a true grand total, but that needs exchange rates, and nothing here supplies any. I could also join all the totals into one string, which repairs the label yet leaves the list mixed. Letting the user narrow the view deals with list, shares and total together and leaves the default presentation alone.

The next question is whether a pick should run LoadData again and skip the other groups. That would be short, but it would fetch the transactions just to hide data that is already in memory, and a lost connection would turn a simple tap into an error alert. Instead I keep what each load produces in a small private CurrencyBreakdown per group: the currency, the formatted total and the items. A pick then only rebuilds Expenses and TotalExpensesText from that.

The breakdowns live in a list, because order matters for the default view. The total shown with nothing picked is the last group's, so the groups have to stay in load order. Sorting once over all items gives the same sequence as sorting after each group: OrderByDescending is stable, so two items of equal value keep the order of their groups either way. I store the total as text so that its formatting stays the expression used today.

I key the pick on model.Currency and not on the symbol, since two currencies can share a symbol such as the dollar sign, and picking by symbol would merge them again. The currency is probably already a string, as it is what the symbol lookup takes; interpolating it gives a string in any case and never null. That leaves null free to mean that no currency is picked.

SelectCurrencyCommand takes the currency to show. Picking the one already shown clears the pick, so going back to everything needs no artificial "all" entry among the choices. A currency that has no breakdown, null included, also leads to all currencies, which avoids an empty chart from a stale tap. SelectedCurrency can only be set from inside the view model, so the list and the pick cannot drift apart through an outside write.

A reload needs care. After a filter change the picked currency may be gone, and holding on to it would show nothing although other currencies have expenses. So once the groups are processed, the pick is dropped if no breakdown matches it and kept otherwise. If groups exist but none has expenses, Expenses becomes empty and the total text is left untouched, which is what happens today in that case. When there are no groups at all this block does not run, so the earlier choices remain alongside the earlier Expenses; the page should therefore hide the choices together with the chart.

One behavior shifts for anyone watching the properties. Expenses is currently replaced by an empty collection before the groups are processed and then filled as they go, so an exception in the middle leaves a partial list. I build the breakdowns in a local variable and publish them only after the loop, so a failure there leaves the previous expenses, total and choices consistent with one another. It also means Expenses is assigned once per load, not once per group on top of the initial reset.

The page binds its item layout to Expenses by name, and each item hands itself to ShowDetails when tapped. Both keep working: the property keeps its name and type, and the items shown are the very objects created during the load, whether or not the view is narrowed. Offering the choices on screen still takes markup bound to Currencies and SelectCurrencyCommand, which belongs to the page. Until that exists, the screen shows what it shows today.

A test should load the two-currency example and check the default first: four items in the order 75, 60, 40, 25 and the EUR total. Picking USD should leave 75 and 25 with the USD total and no further call to GetTransactions; picking USD again should restore the default. Two reloads with USD picked are worth covering, one that still contains USD and keeps the pick, and one without it that falls back to all. A last case should use two currencies with the same symbol and confirm that only the picked one is shown.

@@ -5,7 +5,8 @@
  * categories into items with a color, a percent of the group total and their transactions, sorted
  * by value in descending order. Data loads on Initialize, on every "Refresh" message subscribed in
  * the constructor, and after the finance filter page returns true. ViewDestroy removes the
- * subscription, and ShowDetails opens the detail page for a tapped item.
+ * subscription, and ShowDetails opens the detail page for a tapped item. SelectCurrencyCommand
+ * narrows the loaded breakdown to one currency, or widens it to all of them again.
  */
 using BrareRix.CommandResults.Yodlee;
 using BrareRix.Helper;
@@ -138,6 +139,33 @@
             set { SetProperty(ref mExpenses, value); }
         }
 
+        // The expenses of one currency group, kept after a load so that the selected currency can
+        // change without fetching again.
+        private class CurrencyBreakdown
+        {
+            public string Currency { get; set; }
+            public string TotalText { get; set; }
+            public List<ExpenseItemViewModel> Items { get; } = new List<ExpenseItemViewModel>();
+        }
+
+        private List<CurrencyBreakdown> mBreakdowns = new List<CurrencyBreakdown>();
+
+        // The currencies that have expenses, in the order their groups were loaded.
+        private ObservableCollection<string> mCurrencies;
+        public ObservableCollection<string> Currencies
+        {
+            get { return mCurrencies; }
+            set { SetProperty(ref mCurrencies, value); }
+        }
+
+        // Null while all currencies are shown.
+        private string mSelectedCurrency;
+        public string SelectedCurrency
+        {
+            get { return mSelectedCurrency; }
+            private set { SetProperty(ref mSelectedCurrency, value); }
+        }
+
         public async void LoadData()
         {
             try
@@ -170,9 +198,9 @@
 
                     if (!IsNoData)
                     {
-                        // Rebuilt on each load, and items from every currency group go into this
-                        // one collection.
-                        Expenses = new ObservableCollection<ExpenseItemViewModel>();
+                        // Rebuilt on each load, with one entry per currency group that has
+                        // expenses.
+                        var breakdowns = new List<CurrencyBreakdown>();
 
                         foreach (var item in response.Transaction)
                         {
@@ -190,16 +218,19 @@
                                 var colorIndex = 0;
                                 var total = expense.Sum(t => t.TotalValue);
 
-                                // Overwritten for each group that has expenses, so the last such
-                                // group's total is the one displayed.
-                                TotalExpensesText = $"{symbol + total.ToShortString()}";
+                                var breakdown = new CurrencyBreakdown
+                                {
+                                    Currency = $"{model.Currency}",
+                                    TotalText = $"{symbol + total.ToShortString()}"
+                                };
+                                breakdowns.Add(breakdown);
 
                                 foreach (var e in expense)
                                 {
                                     // Percent is the item's share of its group total; for example,
                                     // 25 of a total of 100 gives 25. A zero total gives 0 and
                                     // avoids dividing by zero.
-                                    Expenses.Add(new ExpenseItemViewModel
+                                    breakdown.Items.Add(new ExpenseItemViewModel
                                     {
                                         Category = e.Category,
                                         Value = e.TotalValue,
@@ -223,11 +254,18 @@
                                     colorIndex++;
                                 }
                             }
-
-                            // Sorted again after every group and reassigned as a new collection,
-                            // so the final order is descending by Value across all groups.
-                            Expenses = Expenses.OrderByDescending(t => t.Value).ToObservableCollection();
                         }
+
+                        mBreakdowns = breakdowns;
+                        Currencies = new ObservableCollection<string>(breakdowns.Select(b => b.Currency));
+
+                        // A selected currency that is gone after a reload falls back to all.
+                        if (!breakdowns.Exists(b => b.Currency == SelectedCurrency))
+                        {
+                            SelectedCurrency = null;
+                        }
+
+                        ShowBreakdowns();
                     }
                 }
                 else
@@ -284,6 +322,31 @@
             LoadData();
         }
 
+        public MvxCommand<string> SelectCurrencyCommand => new MvxCommand<string>(SelectCurrency);
+
+        private void SelectCurrency(string currency)
+        {
+            // Selecting the current currency again, or one without expenses, shows all of them.
+            var isKnown = mBreakdowns.Exists(b => b.Currency == currency);
+            SelectedCurrency = isKnown && currency != SelectedCurrency ? currency : null;
+
+            ShowBreakdowns();
+        }
+
+        private void ShowBreakdowns()
+        {
+            var shown = mBreakdowns.FindAll(b => SelectedCurrency == null || b.Currency == SelectedCurrency);
+
+            // The order is descending by Value across all shown groups.
+            Expenses = shown.SelectMany(b => b.Items).OrderByDescending(t => t.Value).ToObservableCollection();
+
+            // The last shown group's total is the one displayed.
+            if (shown.Count > 0)
+            {
+                TotalExpensesText = shown[shown.Count - 1].TotalText;
+            }
+        }
+
         private void Message_FilterChange(string sender)
         {
             // The message payload is ignored, and any "Refresh" message triggers a full reload.
